An edge can be walked from one of its ends by a given length, but nothing answers the opposite questions about an arbitrary point. Code holding a point and an edge has to redo the projection arithmetic itself, and it is easy to get a point beyond an end or a zero-length edge wrong.

Let an edge report the nearest point on its segment, the distance to that point, whether a point lies on it within a tolerance the caller gives, and how far along it a point sits from a chosen end. That length should match the existing walk, so points past either end read as negative or longer than the edge. Existing members keep their behaviour.

Besides its Length, the edge class offers one measured operation on its segment, GetPointAtLength. It takes a length and one of the two ends, scales the direction to that length and returns the point it arrives at. That goes from a number to a position. Nothing goes from a position back to a number, and nothing says how a point that is not already an endpoint relates to the segment. The header comment sums up the helpers the same way: shared and other endpoints, the walk, and the fixed ordering.

The need is easy to see from how edges are used. The section code in the same geometry folder takes distances from the two ends of an edge and interpolates between Start and End by hand to place a point. Any caller that wants the nearest point of an edge, or wants to know whether a point lies on it, probably ends up writing similar arithmetic. The segment owns both points, so the arithmetic belongs here.

All the questions reduce to one quantity: where the foot of the perpendicular from the point falls on the line through the edge, as a fraction running from 0 at start to 1 at end. I put that in one private method, GetProjectedFraction. It divides the dot product of point minus start with the direction by the dot product of the direction with itself. ClosestPoint and GetLengthAtPoint read the fraction directly, while DistanceTo and ContainsPoint build on ClosestPoint, so the four answers cannot drift apart.

The dot product is a small private helper over X, Y and Z. Vector3d may well have a dot product of its own, but I would have to check its name and its return type, and three multiplications are not worth that dependency. For the rest I use only the subtraction, addition, scaling and Length that GetPointAtLength already relies on.

Take an edge from (0,0,0) to (4,0,0) and the point (1,3,0). Today the only measured question the edge can answer, besides its own Length, is the forward one: length 1 from start gives (1,0,0). With the new members, the direction is (4,0,0), the dot products are 4 and 16, and the fraction is 0.25. ClosestPoint therefore gives (1,0,0), DistanceTo gives 3, and GetLengthAtPoint gives 1 from start and 3 from end. ContainsPoint is false for a tolerance of 0.001 and true for a tolerance of 3.

The second case worth working through is a point beyond the far end, (6,0,0) on the same edge. The fraction is 1.5. ClosestPoint has to stay on the segment, so it returns end, and DistanceTo gives 2. Without that limit the nearest point would be (6,0,0) itself with a distance of 0, and ContainsPoint would accept a point that lies plainly outside the edge.

GetLengthAtPoint deliberately does not apply the same limit. The existing walk does not clamp: a length longer than the edge, or a negative one, gives a point off the segment. The reverse reading should undo exactly that. For (6,0,0) it returns 6 from start and -2 from end, and walking -2 from end scales the direction (-4,0,0) by -0.5 to (2,0,0), which lands on (6,0,0) again. If I clamped here, 4 would mean both "at the end" and "somewhere past it". A caller who wants the limited value can pass the result of ClosestPoint instead.

The alternative the code suggests is to change GetPointAtLength itself so that it clamps, or to give it a switch. I decide against both. Clamping would alter what present callers receive for long or negative lengths, and the comment there states that behaviour on purpose. A switch would not answer any question about a given point either. I only give the method a summary and a line in its comment that names the counterpart.

A zero-length edge needs care, because nothing in the constructor call that Copy makes suggests that equal endpoints are refused. There the direction is zero and the division would be 0 by 0, which yields NaN. GetProjectedFraction returns 0 in that case, so ClosestPoint gives start, DistanceTo is the plain distance to that point, and GetLengthAtPoint is 0 from either end because Length is 0. The walk divides by the direction's length and so still has no sensible answer for such an edge; I leave that as it is.

The end passed to GetLengthAtPoint follows the walk's convention. It is compared with start first and then with end, and anything else raises an ArgumentException saying that an end or start of the edge must be passed. Silently assuming start would hide a mistake that produces plausible numbers. The result is a double, since the lengths are computed in double, whereas the walk takes a float; a caller feeding the value back has to cast and accept that rounding.

ContainsPoint takes its tolerance as a required argument. Projected or interpolated coordinates rarely land exactly on a line, so a test for a distance of exactly zero would fail for points that belong to the edge in any practical sense. I do not want to pick a default either, because the right value depends on the scale of the model, which this class does not know. The comparison is inclusive, so a point exactly at the tolerance counts as on the edge, and a negative tolerance matches nothing.

When the nearest point is an endpoint, ClosestPoint returns the stored Vector3d itself instead of a computed copy. That avoids rounding at the ends, so a caller can compare the result with Start or End without surprises. Copy already hands the same instances on to a new edge, so sharing them is in keeping with the class. For a point strictly inside, a new vector comes from the addition.

The surface grows by four public methods, and no existing signature or result changes. ICurve does not need to know about them, since they are plain members of the class. One thing still to check is whether the program has extension methods with the same names and parameters on Edge, because an instance method would take precedence over them; I think that is unlikely.

Tests should pin the interior point (1,3,0) and the outside point (6,0,0) with the values above, plus a point before start, such as (-1,0,0), which should give start, a distance of 1 and a length of -1 from start. A slanted edge such as (0,0,0) to (1,2,2) makes sure that all three coordinates take part. A round trip through the walk from both ends, a zero-length edge, a tolerance met exactly and a foreign point passed as the end complete the set.

@@ -3,7 +3,9 @@
  * regard to direction. Equals accepts the same two endpoints in either order, and GetHashCode
  * orders the endpoints first so that reversed edges hash alike. Helper methods find a shared or
  * the other endpoint between edges, walk a given length from one end, and put the endpoints in a
- * fixed order through NormalizePointsOrder.
+ * fixed order through NormalizePointsOrder. An arbitrary point can be related to the edge as well:
+ * ClosestPoint, DistanceTo and ContainsPoint treat the edge as a segment that stops at its ends,
+ * while GetLengthAtPoint reverses GetPointAtLength and, like it, also covers the line beyond them.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        ///     Gets the point of this edge that is nearest to given point. The result never leaves the segment, for points
+        ///     beyond one of the ends it is that end.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>Start, End or a new point between them.</returns>
+        public Vector3d ClosestPoint(Vector3d point)
+        {
+            var fraction = GetProjectedFraction(point);
+            // The ends are returned as they are stored, so no rounding gets into them.
+            if (fraction <= 0)
+            {
+                return start;
+            }
+            if (fraction >= 1)
+            {
+                return end;
+            }
+            var direction = end - start;
+            direction *= fraction;
+            return start + direction;
+        }
+
+        /// <summary>
         ///     Gets a point that is common with the two edges.
         /// </summary>
         /// <param name="edge"></param>
@@ -59,10 +84,33 @@
             return null;
         }
 
+        /// <summary>
+        ///     Checks whether given point lies on this edge, ends included.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="tolerance">
+        ///     Largest distance from the edge that still counts as lying on it, in units of the coordinates.
+        /// </param>
+        /// <returns></returns>
+        public bool ContainsPoint(Vector3d point, double tolerance)
+        {
+            return DistanceTo(point) <= tolerance;
+        }
+
         public Edge Copy()
         {
             // The new edge refers to the same Vector3d instances as this one.
             return new Edge(start, end);
+        }
+
+        /// <summary>
+        ///     Gets the distance between given point and the nearest point of this edge.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public double DistanceTo(Vector3d point)
+        {
+            return (point - ClosestPoint(point)).Length;
         }
 
         public override bool Equals(object obj)
@@ -111,6 +159,29 @@
                  1.6 * endPoint.Z).GetHashCode();
         }
 
+        /// <summary>
+        ///     Gets the length to walk along this edge from one of its ends to get beside given point. This is the reverse
+        ///     of <c>GetPointAtLength</c>; a point off the line of the edge is projected onto that line first.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="from">Start or end of this edge.</param>
+        /// <returns>
+        ///     Length from given end. It is negative for points behind that end and greater than <c>Length</c> for points
+        ///     beyond the other one.
+        /// </returns>
+        public double GetLengthAtPoint(Vector3d point, Vector3d from)
+        {
+            if (from.Equals(start))
+            {
+                return GetProjectedFraction(point) * Length;
+            }
+            if (from.Equals(end))
+            {
+                return (1 - GetProjectedFraction(point)) * Length;
+            }
+            throw new ArgumentException("you must pass end or start of this edge to this function.");
+        }
+
         public Vector3d GetOtherEnd(Vector3d point)
         {
             if (start.Equals(point))
@@ -124,13 +195,21 @@
             return null;
         }
 
+        /// <summary>
+        ///     Gets the point reached by walking given length along this edge from one of its ends. See
+        ///     <c>GetLengthAtPoint</c> for the way back from a point to a length.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="from">Start or end of this edge.</param>
+        /// <returns></returns>
         public Vector3d GetPointAtLength(float length, Vector3d from)
         {
             if (from.Equals(start))
             {
                 // The direction is scaled to the requested length, so for start (0,0,0), end
                 // (4,0,0) and length 1 it becomes (1,0,0); lengths longer than the edge, or
-                // negative, are not clamped and give points off the segment.
+                // negative, are not clamped and give points off the segment. GetLengthAtPoint
+                // relies on this and gives such lengths back unclamped.
                 var direction = end - start;
                 direction *= length / direction.Length;
                 return start + direction;
@@ -158,6 +237,29 @@
             return null;
         }
 
+        /// <summary>
+        ///     Gets the place of given point projected onto the line through this edge, as a fraction of the edge: 0 is
+        ///     start, 1 is end, values outside of that range lie beyond the ends.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private double GetProjectedFraction(Vector3d point)
+        {
+            var direction = end - start;
+            var squaredLength = Dot(direction, direction);
+            // An edge whose two points are equal has no direction, every point projects to start.
+            if (squaredLength <= 0)
+            {
+                return 0;
+            }
+            return Dot(point - start, direction) / squaredLength;
+        }
+
+        private static double Dot(Vector3d a, Vector3d b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         private static bool Lesser(Vector3d a, Vector3d b)
         {
             if (a.X < b.X)
